The pod's turning, speed and shot timing rules are each written out more than once. Turning left and turning right are two near-identical branches, the wrap into -180..180 is repeated, the values that follow from the body speed are computed both in setPodSpeed and in setPodParameter, and the one-interval shot delay appears in two mode switches. Tuning one copy and missing another would make pods behave inconsistently. Each rule should stand in one place, with turning, first-shot stagger, delays and public methods behaving exactly as they do today.

The turning method is where the repetition costs most. It wraps the gap between targetDeg and nowDeg into -180..180, then splits on the sign. The negative branch subtracts addDegSpd, limits the result at -maxDegSpd, and either snaps onto the target or steps and wraps nowDeg. The positive branch does the same with every sign reversed. The wrap expression therefore appears three times in one method, and any change to how the pod accelerates or snaps has to be made twice, once mirrored.

The second repetition is in setPodParameter. It assigns Speed, then further down sets maxDegSpd to three times Speed and addDegSpd to a quarter of that, and later still derives interval as 300 divided by Speed. setPodSpeed holds the same two degree formulas, and its comment gives the results for Speed 2: 6 degrees per call, 1.5 of acceleration and an interval of 150. If someone retunes only one of them, a freshly configured pod and a pod whose speed is changed later follow different rules.

For turning, I fold the two branches together with a direction factor, dir, which is -1 for a negative gap and 1 for a positive one. Multiplied by dir, the gap is always positive, and the speed is positive whenever the pod is already moving towards the target. One acceleration line and one snap test then cover both sides. A zero gap still does nothing except reapply the rotation, because the whole block sits under a check that difdeg is not zero.

The tempting shorter form is to clamp degSpd between -maxDegSpd and maxDegSpd, but that is not what the present code does. Each branch limits only the side it accelerates towards. That matters if the limit drops while the pod is turning the other way. Take degSpd at 5, maxDegSpd at 3, addDegSpd at 0.75 and a negative gap. Today the speed becomes 4.25, which is above -3, so it stays. A two-sided clamp would cut it to 3. Taking the minimum of dir * degSpd + addDegSpd and maxDegSpd, then multiplying by dir again, gives min(-4.25, 3) times -1, which is 4.25. So I use the one-sided form.

An example across the wrap: nowDeg is 178, the target is -170, degSpd is 4.5 and the limits are those of Speed 2. The raw gap is -348, which wraps to 12. The present positive branch raises degSpd to 6, finds that 12 is not less than 6, moves nowDeg to 184 and wraps it to -176. With the new lines dir is 1, the minimum of 6 and 6 is 6, the snap test compares 12 with 6 and fails, and wrapDeg turns 184 into -176. The result is identical.

An example of the snap in the other direction: nowDeg is 10, the target is 8 and degSpd is -3. The gap is -2, the present negative branch lowers degSpd to -4.5, sees that -2 is greater than -4.5, puts nowDeg on 8 and zeroes the speed. In the new form dir is -1, the speed again comes out as -4.5, and the test asks whether 2 is less than 4.5. It is, so nowDeg becomes 8 and degSpd 0. Both comparisons stay strict, so a gap exactly equal to the step still takes the stepping path, which lands on the target but keeps the speed.

The wrap itself moves into a small private method with the same strict bounds, so exactly 180 and exactly -180 both pass through unchanged. Setting the transform's rotation from nowDeg also occurs twice, once after turning and once during setup, and I give that a private method too. I leave alone the separate correction setPodParameter applies to startDeg, where it adds 360. Swapping in the general wrap could alter the stored value for inputs that correction does not touch, and nothing here needs that.

In setPodParameter, the direct assignment to Speed becomes a call to setPodSpeed. This means maxDegSpd, addDegSpd and interval are set earlier in the method than before. That is safe as far as this method goes: the statements that depend on them are the stagger calculation near the end, which reads interval, and the setAnime call, which reads Speed, and both still come after the call. The signature and the public setPodSpeed method stay as they are, which matters because Echidna keeps an array of three pods that it instantiates from a prefab and probably configures through these methods.

The first-shot stagger has two branches that differ only in a factor, 0.75 on hard and 0.25 otherwise. I choose the factor inside a single expression. With an interval of 100 and an offset of 2, the count is still -150 on hard and -50 otherwise, as the existing comment says. The rounding still applies to the interval times the factor, before the multiplication by -offset; rounding after it could shift the start by a call or more for some intervals.

The last repetition is count -= interval, done in setChangeMode and in startLaserShot, where the second comment refers back to the first with the words "the same way". One private method now carries the subtraction and its explanation, and both callers use it. It is a single statement, so the gain is modest, but the delay is one rule and should be tunable once. Repeated calls still add up, because it subtracts rather than assigns.

Two comments need care. The note in the negative branch says both values are negative while closing in, which no longer fits a combined test, so I reword it around dir while keeping the remark about drifting when the speed points the other way. The comment in setPodSpeed gains a remark that setPodParameter goes through it, so nobody reintroduces the formulas there.

A test should pin behaviour rather than structure. Useful cases are a turn that crosses 180 in each direction, a snap in each direction, a gap exactly equal to the step, and a speed reduction while the pod is still turning away from its target, since that one separates the one-sided limit from a plain clamp. I would also check that setPodParameter and setPodSpeed leave the same turning limits and interval for the same speed, and that the stagger matches on both difficulties. These fields are mostly private, so the angle can probably be read from the transform after calls to setTargetDeg.

@@ -62,49 +62,42 @@
 		
 		// Wraps the gap into -180..180 so the pod turns the short way: going from 170 to -170
 		// gives -340, which wraps to +20.
-		difdeg  = difdeg < -180.0f ? difdeg + 360.0f : difdeg >  180.0f ? difdeg - 360.0f : difdeg;
-		
-		if ( difdeg < 0 ){
-			degSpd -= addDegSpd;
-			if ( degSpd < -maxDegSpd ){
-				degSpd = -maxDegSpd;
-			}
+		difdeg  = wrapDeg( difdeg );
+		
+		if ( difdeg != 0 ){
+			// dir is the turning direction. Multiplied by it, the gap is always positive and the
+			// speed is positive while closing in, so one set of comparisons serves both sides.
+			// Only the side being accelerated towards is limited.
+			float	dir = difdeg < 0 ? -1.0f : 1.0f;
+			degSpd = dir * Mathf.Min( dir * degSpd + addDegSpd, maxDegSpd );
 			
-			// Both values are negative while closing in, so this is true when the gap is smaller
-			// than the step. If degSpd is still positive from turning the other way, the pod keeps
-			// drifting until the new acceleration reverses it.
-			if ( difdeg > degSpd ){
+			// True when the gap is smaller than the step. If degSpd still points the other way,
+			// the pod keeps drifting until the new acceleration reverses it.
+			if ( dir * difdeg < dir * degSpd ){
 				nowDeg = targetDeg;
 				degSpd = 0;
 			}
 			else {
-				nowDeg += degSpd;
-				nowDeg  = nowDeg < -180.0f ? nowDeg + 360.0f : nowDeg >  180.0f ? nowDeg - 360.0f : nowDeg;
-			}
-		}
-		else if ( difdeg > 0 ){
-			degSpd += addDegSpd;
-			if ( degSpd > maxDegSpd ){
-				degSpd = maxDegSpd;
-			}
-			
-			if ( difdeg < degSpd ){
-				nowDeg = targetDeg;
-				degSpd = 0;
-			}
-			else {
-				nowDeg += degSpd;
-				nowDeg  = nowDeg < -180.0f ? nowDeg + 360.0f : nowDeg >  180.0f ? nowDeg - 360.0f : nowDeg;
-			}
-		}
-		
+				nowDeg = wrapDeg( nowDeg + degSpd );
+			}
+		}
+		
+		applyPodAngle();
+	}
+	
+	// Brings an angle that is at most one turn out of range back into -180..180.
+	private float wrapDeg( float deg ){
+		return deg < -180.0f ? deg + 360.0f : deg >  180.0f ? deg - 360.0f : deg;
+	}
+	
+	private void applyPodAngle(){
 		base.gameObject.transform.rotation= Quaternion.AngleAxis( nowDeg, Vector3.forward );
 	}
 	
 	public void	setPodSpeed( float body ){
 		Speed = body;
 		// At Speed 2, turning tops out at 6 degrees per call, accelerates by 1.5 per call, and
-		// interval is 150.
+		// interval is 150. setPodParameter goes through here too, so the formulas stand only once.
 		maxDegSpd = 3.0f * Speed;
 		addDegSpd = maxDegSpd * 0.25f;
 		
@@ -114,7 +107,7 @@
 	public void	setPodParameter( int pow, float spd, float bodySpd, GameObject jnt, Echidna p, int offset, float startDeg ){
 		hardMode = ( nowGameLevel >= p.hardModeDifficulty ) ? true : false;
 		weaponAttackPower = bodyAttackPower = 0;		// 攻撃力なし
-		Speed = bodySpd;
+		setPodSpeed( bodySpd );
 		
 		shotPow = pow;
 		shotSpd = spd;
@@ -127,25 +120,16 @@
 		}
 		nowDeg = startDeg;
 		degSpd = 0;
-		maxDegSpd = 3.0f * Speed;
-		addDegSpd = maxDegSpd * 0.25f;
-		
-		base.gameObject.transform.rotation= Quaternion.AngleAxis( nowDeg, Vector3.forward );
+		applyPodAngle();
 		
 		mainSS.setColorBlendMode( L2MobTask.SpriteStudioContainer.COLOR_BLEND_MODE.DEC );
 		mainSS.setColor( 1.0f, 1.0f, 1.0f, 1.0f );
 		mainSS.setAnimeActive( true );
 		mainSS.setAnime( waitId, 0, 0, Speed );
 		
-		interval = Mathf.RoundToInt( 300.0f / Speed );
 		// A negative count staggers each pod's first shot by its offset. With interval 100 and
 		// offset 2, count starts at -150 on hard and -50 otherwise.
-		if ( hardMode == true ){
-			count = -offset * Mathf.RoundToInt( interval * 0.75f );
-		}
-		else {
-			count = -offset * Mathf.RoundToInt( interval * 0.25f );
-		}
+		count = -offset * Mathf.RoundToInt( interval * ( hardMode == true ? 0.75f : 0.25f ) );
 		
 		// The laser is drawn at the scroll system's front z, expressed relative to the pod's own
 		// z.
@@ -176,6 +160,10 @@
 	
 	public void	setChangeMode(){
 		changeMode = true;
+		delayNextShot();
+	}
+	
+	private void	delayNextShot(){
 		// Pushing count back one interval gives a whole extra interval before the next shot once
 		// normal aiming resumes.
 		count -= interval;
@@ -187,8 +175,8 @@
 	
 	public void	startLaserShot(){
 		fz = 4;
-		// count is pushed back the same way, so the first regular shot after the laser comes late.
-		count -= interval;
+		// The first regular shot after the laser comes late as well.
+		delayNextShot();
 	}
 	
 	public void	endLaserMode(){
